The registration form gives no feedback on why it cannot be submitted. The register button simply stays disabled until all the rules pass: names present, a valid email, a password of at least eight characters, and the agreement ticked. Nothing says which rule is failing. A too-common password is only caught after the button is tapped, and the rejection text then stays on screen after the password has been fixed.

The form should show an explanation beside each field that breaks a rule, once the user has typed into it. A common password should block the button like any other failing rule. Stale rejection messages should disappear as soon as the user edits the form.

Today the form's rules live in one boolean expression, CanRegister. It requires a non-whitespace FirstName, LastName and Username, a Username matching EmailValidRegex, a Password of eight or more characters, and Agree. Every setter raises CanRegister and RegisterCommand, so the button's enabled state follows the fields. A boolean can only say yes or no, though. When the button is greyed out, the view has nothing to bind to that says why.

The common-password rule sits in a different place altogether: inside the RegisterCommand action, after the connectivity check. So the button is enabled for "password". The user taps it and only then learns through Message that the choice is too common.

Message then stays. No setter touches it, so after the user picks a good password the old rejection is still displayed until they tap again.

The fix I want splits the rules into one validation method per field. Each returns an error string, or null when the field is fine. Public FirstNameError, LastNameError, UsernameError and PasswordError properties expose them for the view to bind beside each entry. CanRegister becomes "the first validation error is null". The command and the button then agree on the same rules by construction, rather than two copies drifting apart.

The common-password test moves out of the command body into a private helper. ValidatePassword calls it after the length check. So it now disables the button, and PasswordError explains why while the user is still typing.

Showing every error on a freshly opened blank form would look hostile. So each text field gets a touched flag that is set once the field has held non-whitespace text, using an or-assignment in the setter. The public error properties return null until their field is touched. The raw validators ignore the flag, so CanRegister is unaffected by it.

This also works for Init. SettingsPageModel pushes this page with the current Username. A non-empty prefill marks the email as touched, so an email the user already has is validated at once. When App resolves the page with no init data, Username goes from "" to null. IsNullOrWhiteSpace(null) leaves the flag false, so the blank form stays quiet.

Agree is a checkbox, not text, so a touched flag makes less sense there. Instead, AgreeError is non-null only when the four text fields are all valid and Agree is still false. At that point it names the single thing keeping the button disabled, rather than piling a fifth message onto a form that already has several.

Because AgreeError depends on every field, every setter has to raise it, not just the Agree setter. Each setter also raises its own error property. The existing raises of CanRegister, RegisterCommand and the field itself stay in place and in the same order.

For the stale message, every setter now assigns null to Message, and so does the Agree setter. A rejection in Message always describes values from the moment of the tap, so any edit makes it out of date. The Message setter already ignores ordinal-equal values, so clearing an already-null Message raises nothing.

The command body changes shape. The connectivity check stays first, so an offline tap still reports through Message before anything else. The separate common-password block and the "if (CanRegister)" wrapper are replaced by a single call to FirstValidationError. It checks the fields in form order using lazy null-coalescing, and assigns any error to Message before returning. The rest of the body is the same, one indentation level shallower: the "Registering..." overlay around Register, sign-in only after a successful registration, the alert, and on success SwitchOutRootNavigation to the main container followed by PopToRoot.

The one behavioural difference in that path only shows when the action runs while CanRegister is false. Before, a common password won over everything else, and any other failure returned silently. Now the first failing rule in form order is reported. I prefer that: every failure gets a message, and it is the same message the inline errors already show.

Order matters in a few places. The null-coalescing chain preserves the old short-circuiting: Username is checked for null or whitespace before the regex, and Password.Length is only read once the earlier fields pass. In ValidatePassword the length check comes before the common check, for two reasons. All entries in _commonPasswords are at least eight characters, so the order never hides a listed password. And for a short repeated string like "aaa", "too short" is the more useful advice than "too common", while "aaaaaaaa" still gets the common message. An empty password has zero distinct characters, so the helper does not count it as common; the length rule stops it instead. The comment that used to sit in the command now moves onto the helper, rewritten to say exactly that.

Two examples with valid names, a valid email and Agree ticked. With Password "password", today the button is enabled and a tap sets Message to the too-common text. With the new lines, the button is disabled and PasswordError carries that same sentence. With Password "abc1234", today the button is simply disabled. Now PasswordError reads "Your password needs to be at least 8 characters long." Once the user types "abc12345", the error clears, AgreeError stays null because Agree is set, and the button enables. Tests should pin down each of these transitions, plus: no errors on a fresh form, AgreeError appearing only after the text fields are valid, and Message going back to null after any field edit.

@@ -27,7 +27,9 @@
         /// <summary>
         /// Each field setter ignores ordinal-equal values. It then raises RegisterCommand as well
         /// as CanRegister: the command getter builds a new Command, so the re-read binding picks up
-        /// one whose CanExecute uses the current field values.
+        /// one whose CanExecute uses the current field values. It also raises the field's error
+        /// property and AgreeError, and clears Message, since a rejection shown there describes
+        /// values that have just changed.
         /// </summary>
         public string FirstName
         {
@@ -40,9 +42,13 @@
                 }
 
                 _firstName = value;
+                _firstNameTouched |= !string.IsNullOrWhiteSpace(value);
+                Message = null;
                 RaisePropertyChanged(nameof(CanRegister));
                 RaisePropertyChanged(nameof(RegisterCommand));
                 RaisePropertyChanged(nameof(FirstName));
+                RaisePropertyChanged(nameof(FirstNameError));
+                RaisePropertyChanged(nameof(AgreeError));
             }
         }
 
@@ -57,9 +63,13 @@
                 }
 
                 _lastName = value;
+                _lastNameTouched |= !string.IsNullOrWhiteSpace(value);
+                Message = null;
                 RaisePropertyChanged(nameof(CanRegister));
                 RaisePropertyChanged(nameof(RegisterCommand));
                 RaisePropertyChanged(nameof(LastName));
+                RaisePropertyChanged(nameof(LastNameError));
+                RaisePropertyChanged(nameof(AgreeError));
             }
         }
 
@@ -74,9 +84,13 @@
                 }
 
                 _username = value;
+                _usernameTouched |= !string.IsNullOrWhiteSpace(value);
+                Message = null;
                 RaisePropertyChanged(nameof(CanRegister));
                 RaisePropertyChanged(nameof(RegisterCommand));
                 RaisePropertyChanged(nameof(Username));
+                RaisePropertyChanged(nameof(UsernameError));
+                RaisePropertyChanged(nameof(AgreeError));
             }
         }
 
@@ -91,14 +105,19 @@
                 }
 
                 _password = value;
+                _passwordTouched |= !string.IsNullOrWhiteSpace(value);
+                Message = null;
                 RaisePropertyChanged(nameof(CanRegister));
                 RaisePropertyChanged(nameof(RegisterCommand));
                 RaisePropertyChanged(nameof(Password));
-            }
-        }
-
-        /// <summary>
-        /// Must be true for CanRegister to pass, alongside the four text fields.
+                RaisePropertyChanged(nameof(PasswordError));
+                RaisePropertyChanged(nameof(AgreeError));
+            }
+        }
+
+        /// <summary>
+        /// Must be true for CanRegister to pass, alongside the four text fields. AgreeError asks
+        /// for it once those four fields are valid.
         /// </summary>
         private bool _agree;
 
@@ -113,15 +132,18 @@
                 }
 
                 _agree = value;
+                Message = null;
                 RaisePropertyChanged(nameof(CanRegister));
                 RaisePropertyChanged(nameof(RegisterCommand));
                 RaisePropertyChanged(nameof(Agree));
-            }
-        }
-
-        /// <summary>
-        /// Receives the network and common-password rejections from RegisterCommand; results of the
-        /// remote calls go to an alert instead.
+                RaisePropertyChanged(nameof(AgreeError));
+            }
+        }
+
+        /// <summary>
+        /// Receives the network rejection from RegisterCommand and, when it runs while CanRegister
+        /// is false, the first validation error; results of the remote calls go to an alert
+        /// instead. Any field change clears it.
         /// </summary>
         private string _message;
 
@@ -163,6 +185,14 @@
         private string _lastName = "";
         private string _username = "";
         private string _password = "";
+        /// <summary>
+        /// Set once a field has held non-whitespace text, so a blank form shows no errors until
+        /// the user has typed something and then cleared or broken it.
+        /// </summary>
+        private bool _firstNameTouched;
+        private bool _lastNameTouched;
+        private bool _usernameTouched;
+        private bool _passwordTouched;
         private readonly IUserDialogs _userDialogs;
         private readonly IAuthentication _authentication;
         /// <summary>
@@ -215,15 +245,99 @@
         }
 
         /// <summary>
-        /// The null/whitespace check on Username runs before the regex, so IsMatch never sees null.
-        /// Password needs eight or more characters, so 'abc12345' passes and 'abc1234' does not.
-        /// </summary>
-        private bool CanRegister =>
-                !string.IsNullOrWhiteSpace(FirstName) &&
-                !string.IsNullOrWhiteSpace(LastName) &&
-                !string.IsNullOrWhiteSpace(Username) &&
-                EmailValidRegex.IsMatch(Username) &&
-                8 <= Password.Length && Agree;
+        /// True only when no field has a validation error and Agree is set. The null/whitespace
+        /// check on Username runs before the regex, so IsMatch never sees null. Password needs
+        /// eight or more characters and must not be common, so 'abc12345' passes while 'abc1234'
+        /// and 'password' do not.
+        /// </summary>
+        private bool CanRegister => FirstValidationError() == null;
+
+        /// <summary>
+        /// Each field error is shown beside its entry once the field has been typed in; null while
+        /// the field is valid or untouched.
+        /// </summary>
+        public string FirstNameError => _firstNameTouched ? ValidateFirstName() : null;
+
+        public string LastNameError => _lastNameTouched ? ValidateLastName() : null;
+
+        public string UsernameError => _usernameTouched ? ValidateUsername() : null;
+
+        public string PasswordError => _passwordTouched ? ValidatePassword() : null;
+
+        /// <summary>
+        /// Only asks for agreement once the four text fields are valid, so it names the last thing
+        /// keeping the register button disabled rather than adding to the other errors.
+        /// </summary>
+        public string AgreeError =>
+            ValidateFirstName() == null &&
+            ValidateLastName() == null &&
+            ValidateUsername() == null &&
+            ValidatePassword() == null
+                ? ValidateAgree()
+                : null;
+
+        private string ValidateFirstName() =>
+            string.IsNullOrWhiteSpace(FirstName) ? "Please enter your first name." : null;
+
+        private string ValidateLastName() =>
+            string.IsNullOrWhiteSpace(LastName) ? "Please enter your last name." : null;
+
+        private string ValidateUsername()
+        {
+            if (string.IsNullOrWhiteSpace(Username))
+            {
+                return "Please enter your email address.";
+            }
+
+            if (!EmailValidRegex.IsMatch(Username))
+            {
+                return "That doesn't look like a valid email address, please check it.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Length is checked before commonness, so 'aaa' is told it is too short while 'aaaaaaaa'
+        /// is told it is too common.
+        /// </summary>
+        private string ValidatePassword()
+        {
+            if (Password.Length < 8)
+            {
+                return "Your password needs to be at least 8 characters long.";
+            }
+
+            if (IsCommonPassword(Password))
+            {
+                return "Sadly the password you have chosen is too common, please provide a more secure password.";
+            }
+
+            return null;
+        }
+
+        private string ValidateAgree() =>
+            Agree ? null : "Please agree to the terms and conditions and privacy policy to register.";
+
+        /// <summary>
+        /// Checks the fields in form order and returns the first error, or null when registration
+        /// can go ahead.
+        /// </summary>
+        private string FirstValidationError() =>
+            ValidateFirstName() ??
+            ValidateLastName() ??
+            ValidateUsername() ??
+            ValidatePassword() ??
+            ValidateAgree();
+
+        /// <summary>
+        /// A password of one repeated character after lowercasing also counts as common:
+        /// 'AaAaAaAa' gives only 'a'. An empty password has zero distinct characters and is not
+        /// counted here; the length rule stops it instead.
+        /// </summary>
+        private bool IsCommonPassword(string password) =>
+            _commonPasswords.Any(p => p.Equals(password, StringComparison.OrdinalIgnoreCase)) ||
+            password.ToLower().ToCharArray().Distinct().Count() == 1;
 
         /// <summary>
         /// Each focus command casts CurrentPage to RegisterPage, so it works only while that page
@@ -284,47 +398,42 @@
                     return;
                 }
 
-                // A password of one repeated character after lowercasing also counts as common:
-                // 'AaAaAaAa' gives only 'a'. An empty password has zero distinct characters,
-                // passes this test and is stopped by CanRegister instead.
-                if (_commonPasswords.Any(p => p.Equals(Password, StringComparison.OrdinalIgnoreCase)) ||
-                    Password.ToLower().ToCharArray().Distinct().Count() == 1)
-                {
-                    Message = "Sadly the password you have chosen is too common, please provide a more secure password.";
-                    return;
-                }
-                
                 // Rechecked inside the action since Command.Execute does not itself consult
-                // CanExecute.
-                if (CanRegister)
-                {
-                    var isSuccess = false;
-                    var message = "";
-
-                    using (_userDialogs.Loading("Registering...")) 
+                // CanExecute. The same rules drive CanRegister, so this reports the first one
+                // failing, a too-common password included, through Message.
+                var validationError = FirstValidationError();
+                if (validationError != null)
+                {
+                    Message = validationError;
+                    return;
+                }
+
+                var isSuccess = false;
+                var message = "";
+
+                using (_userDialogs.Loading("Registering..."))
+                {
+                    (isSuccess, message) = await _authentication.Register(FirstName, LastName, Username, Password);
+                }
+
+                // Sign-in only follows a successful registration, and its result overwrites
+                // isSuccess and message, so the alert reports whichever call ran last.
+                if (isSuccess)
+                {
+                    using (_userDialogs.Loading("Registered, signing in..."))
                     {
-                        (isSuccess, message) = await _authentication.Register(FirstName, LastName, Username, Password);
+                        (isSuccess, message) = await _authentication.Login(Username, Password);
                     }
-
-                    // Sign-in only follows a successful registration, and its result overwrites
-                    // isSuccess and message, so the alert reports whichever call ran last.
-                    if (isSuccess)
-                    {
-                        using (_userDialogs.Loading("Registered, signing in..."))
-                        {
-                            (isSuccess, message) = await _authentication.Login(Username, Password);
-                        }
-                    }
-
-                    await CurrentPage.DisplayAlert(isSuccess ? "Success" : "Oh Noes", message, "OK");
-
-                    if (isSuccess)
-                    {
-                        // Swaps the root to the main container, then pops the navigation stack
-                        // back to its root page.
-                        CoreMethods.SwitchOutRootNavigation(NavigationContainerNames.MainContainer);
-                        await CoreMethods.PopToRoot(true);
-                    }
+                }
+
+                await CurrentPage.DisplayAlert(isSuccess ? "Success" : "Oh Noes", message, "OK");
+
+                if (isSuccess)
+                {
+                    // Swaps the root to the main container, then pops the navigation stack
+                    // back to its root page.
+                    CoreMethods.SwitchOutRootNavigation(NavigationContainerNames.MainContainer);
+                    await CoreMethods.PopToRoot(true);
                 }
             }, () => CanRegister);
     }
